The Player script repeats the same spawn routine in three places: creating the character icon, the coin effect and the death particle. Each one instantiates a prefab at the origin, then sets its local position and unit scale by hand. Two other parts are also longer than they need to be. The character-to-shape mapping is a long chain of equality tests, and the reversed-control handling writes the tilt read twice. The pick string is also parsed twice on every enable. I want this simplified without changing any gameplay behaviour, so that adding characters or effects means editing one place.

The class spawns visual objects in three spots, and every time it writes the same sequence. OnEnable instantiates the chosen icon at Vector3.zero with transform.rotation, parents it to the player, then sets localPosition to zero, localScale to one and localRotation to identity. GetCoin instantiates CoinEffect at Vector3.zero with Quaternion.identity, then sets localPosition to the player's local position plus 1.3 on y, localScale to one and localRotation to identity. PlayerDie instantiates the chosen particle at Vector3.zero with transform.rotation, then sets localPosition and localScale. These are three copies of one idea, each with small differences, and that makes it easy for a new effect to forget the scale reset.

I will pull that idea into one private helper. It takes the prefab, the rotation to instantiate with, an optional parent and the local position. It instantiates at the origin, parents when a parent is given, and then sets localPosition and unit scale. The order matters for the icon. Assigning transform.parent keeps the world pose, so the local values have to be written after parenting, exactly as OnEnable does now. The helper therefore parents first and writes locals second. The icon still needs its localRotation reset to identity, because it is instantiated with transform.rotation and the helper leaves rotation alone. That one line stays at the call site. I prefer this to a helper that always forces identity rotation. The particle relies on being created with transform.rotation, and I do not want to change what rotation it ends up with.

For the coin, the old code set localRotation to identity on an object that was just instantiated with Quaternion.identity and has no parent, so that line does nothing and can go. For the death particle, the old code never touched localRotation, and the helper does not either. It passes transform.rotation exactly as before. PlayerDie resets the player's rotation to identity just before this point, so the particle's orientation is the same as today in any case.

The second duplication is ShapePlayer. It is an if/else-if chain that tests sixteen indices against literals to produce four groups. A static int table indexed by character number states the mapping in one readable line, with a short comment naming the groups: 0 is Rect, 1 is Tri, 2 is Circle and 3 is Poly. I read each branch carefully to build the table. Rect covers 0, 3, 4, 5 and 12. Tri covers 1, 6, 7 and 8. Circle covers 2, 9, 10 and 11. Poly covers 13, 14 and 15. That gives the table 0,1,2,0,0,0,1,1,1,2,2,2,0,3,3,3.

The doc comment promises that any other index leaves PickShapeNum unchanged, and the old chain had no else branch, so that really was the behaviour. A raw array lookup would throw for 16 or -1. So the lookup is guarded by num >= 0 && num < ShapeGroups.Length, and out-of-range values still fall through silently. The existing comment stays accurate as written.

Two examples show the table matches the chain. With PickCharacter "7", the old chain fails the Rect test, matches the Tri branch and sets PickShapeNum to 1. The new lookup reads ShapeGroups[7], which is 1. With PickCharacter "16", no old branch matches and PickShapeNum keeps its previous value. The new guard rejects 16 because the table length is 16, so PickShapeNum is again untouched. Index 12 is the one that breaks the simple runs of three, and ShapeGroups[12] is 0, matching the Rect branch.

OnEnable also calls int.Parse on PlayerManager.Instance.PickCharacter twice, once for the icon index and once for ShapePlayer. I will parse it once into a local and use that local for both. The failure behaviour is unchanged. A bad string throws from the first parse, before the icon exists, just as it does now. I will also adjust the comment above so that it mentions the single parse.

PlayerMove has the last small duplication. The ConfusePlayer branch and the normal branch each assign both PlayerPos axes, and they differ only in the sign. A float that is -1 when confused and 1 otherwise, multiplied into both axes, expresses the mirroring directly, and the existing comment about negating both axes becomes the comment on that line. For example, with tilt x = 0.5 and confusion on, the old code sets PlayerPos.x to -0.5 and the new code sets it to -1 × 0.5, which is also -0.5. With confusion off, both give 0.5. The later scaling by Speed and Time.deltaTime is untouched, so the worked example in the comment below still holds.

Nothing public changes. PlyerIcon, Particle and CoinEffect keep their names and types and are still assigned from outside the class. The SendMessage entry points, such as CatchTrap, LeftRotationPlayer and GetCoin, keep their names and signatures, so traps and buttons that reach the player by message name still work. The new table and helper are private to the class.

A test should pin down the full mapping from all sixteen character indices to the group PickShapeNum ends up with, plus one out-of-range index that must leave a previously set value alone. A second test should check the spawned objects. The icon should be a child at local zero with unit scale and identity local rotation. The coin effect should sit 1.3 units above the player's local position. The death particle should sit at the player's last local position with unit scale. Under confusion, the movement delta should be the exact negation of the unconfused delta for the same tilt.

@@ -47,17 +47,18 @@
         m_Rigidbody = GetComponent<Rigidbody2D>();
         Item = GameObject.Find("Item");
 
-        // PickCharacter is stored as a string. For example, "7" selects PlyerIcon[7], and
-        // ShapePlayer puts it in group 1.
-        GameObject Icon = Instantiate(PlyerIcon[int.Parse(PlayerManager.Instance.PickCharacter)], Vector3.zero, transform.rotation);
-        Icon.transform.parent = gameObject.transform;
-        Icon.transform.localPosition = new Vector3(0, 0, 0);
-        Icon.transform.localScale = new Vector3(1, 1, 1);
+        // PickCharacter is stored as a string and parsed once. For example, "7" selects PlyerIcon[7],
+        // and ShapePlayer puts it in group 1.
+        int CharacterNum = int.Parse(PlayerManager.Instance.PickCharacter);
+        GameObject Icon = SpawnLocal(PlyerIcon[CharacterNum], transform.rotation, gameObject.transform, Vector3.zero);
         Icon.transform.localRotation = Quaternion.identity;
 
         //Shape Particle Picker
-        ShapePlayer(int.Parse(PlayerManager.Instance.PickCharacter));
-    }
+        ShapePlayer(CharacterNum);
+    }
+
+    // Shape group per character index: 0 Rect, 1 Tri, 2 Circle, 3 Poly.
+    private static readonly int[] ShapeGroups = { 0, 1, 2, 0, 0, 0, 1, 1, 1, 2, 2, 2, 0, 3, 3, 3 };
 
     /// <summary>
     /// Sorts character indices 0 to 15 into four shape groups that index Particle. Any other index
@@ -65,27 +66,19 @@
     /// </summary>
     void ShapePlayer(int num)
     {
-        //Rect 
-        if(num == 0 || num == 3 || num == 4 || num == 5 || num == 12)
-        {
-            PickShapeNum = 0;
-        }
-        //Tri
-        else if (num == 1 || num == 6 || num == 7 || num == 8)
-        {
-            PickShapeNum = 1;
-        }
-        //Circle
-        else if (num == 2 || num == 9 || num == 10 || num == 11)
-        {
-            PickShapeNum = 2;
-        }
-        //Poly
-        else if (num == 13 || num == 14 || num == 15)
-        {
-            PickShapeNum = 3;
-        }
-
+        if (num >= 0 && num < ShapeGroups.Length)
+            PickShapeNum = ShapeGroups[num];
+    }
+
+    // Instantiates prefab at the origin, parents it if a parent is given, then sets local position and unit scale.
+    GameObject SpawnLocal(GameObject prefab, Quaternion rotation, Transform parent, Vector3 localPos)
+    {
+        GameObject Obj = Instantiate(prefab, Vector3.zero, rotation);
+        if (parent != null)
+            Obj.transform.parent = parent;
+        Obj.transform.localPosition = localPos;
+        Obj.transform.localScale = new Vector3(1, 1, 1);
+        return Obj;
     }
 
 
@@ -130,10 +123,7 @@
     void GetCoin()
     {
         SoundManager.Instance.GetCoin(m_Audio);
-        GameObject Effect = Instantiate(CoinEffect, Vector3.zero, Quaternion.identity);
-        Effect.transform.localPosition = transform.localPosition + new Vector3(0f,1.3f,0f);
-        Effect.transform.localScale = new Vector3(1, 1, 1);
-        Effect.transform.localRotation = Quaternion.identity;
+        SpawnLocal(CoinEffect, Quaternion.identity, null, transform.localPosition + new Vector3(0f,1.3f,0f));
 
     }
 
@@ -142,17 +132,10 @@
     // Player Move 
     void PlayerMove()
     {
-        if (ConfusePlayer)
-        {
-            // Confusion negates both tilt axes, so the controls are mirrored.
-            PlayerPos.x = -Input.acceleration.x;
-            PlayerPos.y = -Input.acceleration.y;
-        }
-        else
-        {
-            PlayerPos.x = Input.acceleration.x;
-            PlayerPos.y = Input.acceleration.y;
-        }
+        // Confusion negates both tilt axes, so the controls are mirrored.
+        float Dir = ConfusePlayer ? -1f : 1f;
+        PlayerPos.x = Dir * Input.acceleration.x;
+        PlayerPos.y = Dir * Input.acceleration.y;
 
         // With tilt x = 0.5, Speed 13 and a 0.02 s step, the player moves 0.13 units in that step.
         PlayerPos = PlayerPos * Speed * Time.deltaTime;
@@ -178,9 +161,7 @@
         gameObject.active = false;
         // The particle is spawned at the player's last local position using the shape group chosen
         // in OnEnable.
-        GameObject ShapeParticle = Instantiate(Particle[PickShapeNum], Vector3.zero, transform.rotation);
-        ShapeParticle.transform.localPosition = transform.localPosition;
-        ShapeParticle.transform.localScale = new Vector3(1, 1, 1);
+        SpawnLocal(Particle[PickShapeNum], transform.rotation, null, transform.localPosition);
 
         PlayerManager.Instance.CoinGetCount = 0;
 
